Copying a process plan to other orders gives incomplete plans. Each copy has a header and none of the source plan's lines. The header still carries the source's order code and id, plus its audit and close marks if it has any.

A copy should be a full plan of the order it is made for:
- that order's own code
- all of the source's lines under fresh guids
- an id distinct from the other copies, with its lines tied to it
- no audit or close state taken over

An order named twice should get one plan. A guid that matches no order should get none.

CopyVoucher promises in its summary to copy a plan to the orders and hand back the new plans. What it builds is less than that. For each guid it takes a new row from the first table, carries over every column both sides know, and overwrites three of them: orderguid, guid and cmaker. The second table of the target is never touched, so a plan copied from an order with a full set of lines arrives with a header and nothing under it.

The header is wrong too. Since only those three columns are overwritten, cordercode stays that of the source order. That matters because the execution side asks for a plan by order code through GetProcessPlanDetail. A copy saved this way probably cannot be found under its own order, and it turns up beside the source plan when the source order's code is asked for. The orderguid says one order and the cordercode says another.

The id is the third fault. It comes over from the source with the rest of the columns, so every copy made in one call has the same id as the source and as each other. While there are no lines this does little harm. Once lines are copied, it becomes impossible to say which lines belong to which copy.

An example shows it. Say the source order has code SO-1, its plan has id 7 and three lines, and the targets are orders B and C with codes SO-2 and SO-3. Today the result is two headers, both with id 7 and both with cordercode SO-1, differing in orderguid and guid, and an empty line table. With the new code the headers have ids -1 and -2 and codes SO-2 and SO-3, and there are six lines: three with id -1 and three with id -2, each with a guids value of its own.

I choose negative ids because the real number can only come from the save, and a negative one cannot be mistaken for a stored plan. They follow from the number of rows already in the target table, so they are distinct within one call without a counter to pass around. Where the line table has an autoid column I number it the same way, across all copies. It still has to be checked that the save gives such rows their real ids and carries the header's id to its lines. Today's id is a foreign, nonzero one, so the save can hardly be relying on it.

What a copy must not take over deserves to be stated in one place, so I keep two lists at the top of the class: the columns that belong to one particular plan, and those that belong to one particular line. Besides the keys they name the verify state, verifier and verify date, the closer and close date, and the line's closer and close date. I infer that a plan may have these. The lists only cause a column to be passed over, so a name the table lacks does nothing. A skipped column keeps whatever a fresh row has, which is how a plan that nobody has audited or closed should begin.

The alternative would be to keep copying everything and reset the state columns afterwards. That needs a guess at the right empty value for each one, and a check for each that the column exists. Leaving them out while copying avoids both. Another route is to write the copies straight into the database with an insert from a select, but the method returns a data set today, and its caller in the plan's business object takes that data set. I keep that contract, with the same signature and the same kind of result.

The row copy becomes a small method shared by header and lines. It walks the target's columns and takes a value when the source has that column too, the same set of common columns as the present loop. The comparison with the lists is made in lower case, because DataTable looks up column names without regard to case and a plain array search does not. It also passes over read-only columns. The line table is now filled by this code for the first time, and a calculated column there would otherwise throw.

For the order code I ask ex_order by guid instead of widening the parameters. The caller passes only the guids of the targets, and srcOrderCode is the code of the wrong order for this purpose. The query also tells me whether the order exists. If no row comes back there is no order to plan for, and the guid is passed over just as an empty entry already is. An order that exists with an empty code still gets its plan, since only a missing row gives null.

Repeated guids need a decision as well. With the list "'B','B'" the present loop makes two headers for order B. I remember which guids have been handled and take each once, comparing in lower case because two spellings of a guid that differ only in case mean the same order. So that list gives one plan with one set of lines, and "'B',,'X'" with X unknown also gives just the plan for B.

The source side has a subtle case. The code reads only the first header that GetData returns, but the line table beside it may hold lines of more than one plan if the source order has more than one for that process. I therefore copy only lines whose id equals that of the header being copied. When there is a single source plan, this lets every line through. When there is no source plan at all, the result stays an empty set, as the count check in the loop still ensures.

Splitting the guid list appears twice, in UpdateCanCopyOrders and in CopyVoucher, with the same trimming of quotes and blanks. Both should read an order list alike, so I put it in one helper. It must keep empty entries: UpdateCanCopyOrders pairs each guid with the ufts at the same index, and dropping an empty entry would shift the pairs. The trimming characters are the same as before, so that method compares the same values as today.

One thing I leave alone. CopyVoucher receives operDate and does not use it, and nothing I am working with tells me which column of a plan should take it. Guessing a name would be worse than the present gap, so the date a copy shows, if the plan has one, is still the source's. userName continues to go to cmaker.

A test should copy a plan with several lines to two orders, and check each header's orderguid, cordercode and distinct id, the number of lines under each id, and that no guid or guids value repeats or equals one of the source. It should also give the source a verifier and a closer where the table has those columns, and find neither in the copies. Further cases are a repeated guid, an unknown one and an empty entry between two good ones, plus a call to UpdateCanCopyOrders with such a gap to pin the pairing of guids and ufts.

@@ -242,6 +242,21 @@
 
     public partial class ProcessPlanPersist
     {
+        /// <summary>The header columns that belong to one plan only (its keys, order, maker and state): a copy does not take them over.</summary>
+        private static readonly string[] planOwnColumns = new string[]
+        {
+            "id", "guid", "orderguid", "cordercode", "cmaker", "ufts",
+            "iverifystate", "cverifier", "dverifydate",
+            "ccloser", "dclosedate"
+        };
+
+        /// <summary>The line columns that belong to one plan line only: a copy does not take them over.</summary>
+        private static readonly string[] planLineOwnColumns = new string[]
+        {
+            "id", "autoid", "guids", "ufts",
+            "clinecloser", "dlineclosedate"
+        };
+
         /// <summary>The plan of an order and process.</summary>
         public UFDataSet GetData(string orderguid, string processguid)
         {
@@ -320,18 +335,18 @@
         /// </summary>
         public string[] UpdateCanCopyOrders(string orderGuids, string orderUfts)
         {
-            string[] guids = (orderGuids ?? string.Empty).Split(',');
-            string[] ufts = (orderUfts ?? string.Empty).Split(',');
+            string[] guids = SplitQuotedList(orderGuids);
+            string[] ufts = SplitQuotedList(orderUfts);
             ArrayList ok = new ArrayList();
             for (int i = 0; i < guids.Length; i++)
             {
-                string guid = guids[i].Trim('\'', ' ');
+                string guid = guids[i];
                 if (guid.Length == 0)
                 {
                     continue;
                 }
                 int moved = Execute("update ex_order set id = id where guid = @p0 and " + UftsText + " = @p1 and not exists (select 1 from ex_processplan where orderguid = @p0)",
-                    guid, i < ufts.Length ? ufts[i].Trim('\'', ' ') : string.Empty);
+                    guid, i < ufts.Length ? ufts[i] : string.Empty);
                 if (moved > 0)
                 {
                     ok.Add(guid);
@@ -340,34 +355,107 @@
             return (string[])ok.ToArray(typeof(string));
         }
 
-        /// <summary>Copies a plan (of source order and process) to the orders ("guid,guid"); the new plans.</summary>
+        /// <summary>
+        /// Copies a plan (of source order and process) with its lines to the orders ("guid,guid"); the new
+        /// plans. Each has its order's code, new guids and a negative id of its own that its lines share;
+        /// the source's audit and close state is not copied. An order named twice gets one plan, a guid
+        /// without an order none.
+        /// </summary>
         public UFDataSet CopyVoucher(string orderGuids, string srcOrderGuid, string srcOrderCode, string srcProcessGuid, string userName, string operDate)
         {
             UFDataSet source = GetData(srcOrderGuid, srcProcessGuid);
             UFDataSet copies = NewData();
             DataSet target = (DataSet)copies.InnerDataSet;
             DataSet from = (DataSet)source.InnerDataSet;
-            foreach (string g in (orderGuids ?? string.Empty).Split(','))
-            {
-                string guid = g.Trim('\'', ' ');
-                if (guid.Length == 0 || from.Tables[0].Rows.Count == 0)
+            ArrayList done = new ArrayList();
+            foreach (string guid in SplitQuotedList(orderGuids))
+            {
+                if (guid.Length == 0 || from.Tables[0].Rows.Count == 0 || done.Contains(guid.ToLowerInvariant()))
                 {
                     continue;
                 }
-                DataRow header = target.Tables[0].NewRow();
-                foreach (DataColumn column in from.Tables[0].Columns)
-                {
-                    if (target.Tables[0].Columns.Contains(column.ColumnName))
-                    {
-                        header[column.ColumnName] = from.Tables[0].Rows[0][column];
-                    }
-                }
-                header["orderguid"] = guid;
-                header["guid"] = Guid.NewGuid().ToString();
-                header["cmaker"] = userName;
-                target.Tables[0].Rows.Add(header);
+                done.Add(guid.ToLowerInvariant());
+                string ordercode = GetOrderCode(guid);
+                if (ordercode == null)
+                {
+                    continue;
+                }
+                DataRow sourceHeader = from.Tables[0].Rows[0];
+                DataRow header = CopyPlanHeader(sourceHeader, target.Tables[0], guid, ordercode, userName);
+                CopyPlanLines(from.Tables[1], sourceHeader["id"], target.Tables[1], header["id"]);
             }
             return copies;
+        }
+
+        /// <summary>The code of the order (by guid); null when there is no such order.</summary>
+        private string GetOrderCode(string orderguid)
+        {
+            object code = Scalar("select ccode from ex_order where guid = @p0", orderguid);
+            return code == null ? null : Convert.ToString(code);
+        }
+
+        /// <summary>Adds a copy of the plan header for the order to the target; the new header.</summary>
+        private static DataRow CopyPlanHeader(DataRow source, DataTable target, string orderguid, string ordercode, string userName)
+        {
+            DataRow header = target.NewRow();
+            CopyPlanRow(source, header, planOwnColumns);
+            // negative: distinct among the copies, and never the id of a stored plan
+            header["id"] = -(target.Rows.Count + 1);
+            header["guid"] = Guid.NewGuid().ToString();
+            header["orderguid"] = orderguid;
+            header["cordercode"] = ordercode;
+            header["cmaker"] = userName;
+            target.Rows.Add(header);
+            return header;
+        }
+
+        /// <summary>Adds copies of the lines of the source plan (sourceId) to the target, under the plan targetId.</summary>
+        private static void CopyPlanLines(DataTable source, object sourceId, DataTable target, object targetId)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                if (Convert.ToString(row["id"]) != Convert.ToString(sourceId))
+                {
+                    continue;
+                }
+                DataRow line = target.NewRow();
+                CopyPlanRow(row, line, planLineOwnColumns);
+                line["id"] = targetId;
+                line["guids"] = Guid.NewGuid().ToString();
+                if (target.Columns.Contains("autoid"))
+                {
+                    line["autoid"] = -(target.Rows.Count + 1);
+                }
+                target.Rows.Add(line);
+            }
+        }
+
+        /// <summary>Copies the columns both rows have, but those named in ownColumns (lower case).</summary>
+        private static void CopyPlanRow(DataRow source, DataRow target, string[] ownColumns)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (column.ReadOnly || !source.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(ownColumns, column.ColumnName.ToLowerInvariant()) >= 0)
+                {
+                    continue;
+                }
+                target[column] = source[column.ColumnName];
+            }
+        }
+
+        /// <summary>The items of a list ("a,b" or "'a','b'") without quotes and blanks; empty items keep their place.</summary>
+        private static string[] SplitQuotedList(string list)
+        {
+            string[] items = (list ?? string.Empty).Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim('\'', ' ');
+            }
+            return items;
         }
     }
 
